The scenic area test lists areas with type and level values that accept every active area, so a listing that ignored either filter would still pass. It also never lists again after the soft delete. Cover both, so broken filtering gets noticed.

The one listing in the test asks for types "1,2", levels "5A,4A'" and state "1", and expects hill195 and lake195. Both names come back because the type and level lists accept both areas. If the helper dropped the type or level condition altogether, the expected array would be the same, so neither filter is shown to exclude anything. The soft delete has a similar gap: the test reads SCENICAREA_STATE 0 from the detail, but nothing checks that the area leaves the listing of state 1, which is what a user of the list would notice.

I want each of the two filters narrowed while the other stays wide. With types "1", levels "5A,4A" and state "1", only lake195 should remain; with types "1,2" and level "4A", only hill195. Under the present lines neither query is made. If the type condition were lost, the first would also return hill195 and fail, and likewise the second would return lake195 if the level condition were lost. Tightening the existing query instead would give up its check that lists of several values match, so I leave it as it is.

After the delete, the same wide lists with state "1" should give hill195 alone, and with state "0" should give lake195 and old195 in name order. This ties the delete to the state filter from both sides: the area disappears from one list and turns up in the other. It rests on the delete leaving type, level and province alone, which is probably so for a soft delete but needs checking against the helper.

Four more listings would repeat the same search model, so a small private method takes the three lists and returns the names, fixed to province 9195 and sorted by SCENICAREA_NAME. I pass every list each time, so no expectation depends on how an unset filter is treated. The page size of 10 comfortably holds the two names expected at most. The province filter is not narrowed here; that would need an area in a second province.

@@ -38,6 +38,10 @@
                 PageIndex = 1, PageSize = 10, SortStr = "SCENICAREA_NAME"
             });
             Assert.Equal(new[] { "hill195", "lake195" }, found.Select(a => a.SCENICAREA_NAME).ToArray());
+            // Those lists accept both areas, so the type and the level are also narrowed in turn:
+            // lake195 is of type 1 and level 5A, hill195 of type 2 and level 4A.
+            Assert.Equal(new[] { "lake195" }, ListNames("1", "5A,4A", "1"));
+            Assert.Equal(new[] { "hill195" }, ListNames("1,2", "4A", "1"));
 
             // The picture is tied to the area by its id and the table name T_SCENICAREA, and it
             // comes back in the detail's ImageList.
@@ -49,8 +53,22 @@
             // Delete is soft: the detail still loads, with SCENICAREA_STATE 0.
             Assert.True(SCENICAREAHelper.DeleteSCENICAREA(_transaction, lake.SCENICAREA_ID));
             Assert.Equal((short)0, SCENICAREAHelper.GetSCENICAREADetail(_transaction, lake.SCENICAREA_ID.Value).SCENICAREA_STATE);
+            // The deleted area leaves the list of state 1 and joins old195 in the list of state 0.
+            Assert.Equal(new[] { "hill195" }, ListNames("1,2", "5A,4A", "1"));
+            Assert.Equal(new[] { "lake195", "old195" }, ListNames("1,2", "5A,4A", "0"));
             // An unknown negative id makes the save return false.
             Assert.False(SCENICAREAHelper.SynchroSCENICAREA(_transaction, new SCENICAREAModel { SCENICAREA_ID = -9195001 }));
         }
+
+        // The names of the areas in province 9195 that match the given comma lists, sorted by name.
+        private string[] ListNames(string types, string levels, string states)
+        {
+            int total = 0;
+            return SCENICAREAHelper.GetSCENICAREAList(_transaction, ref total, new SearchModel<SCENICAREAModel>
+            {
+                SearchParameter = new SCENICAREAModel { PROVINCE_CODES = "9195", SCENICAREA_TYPES = types, SCENICAREA_LEVELS = levels, SCENICAREA_STATES = states },
+                PageIndex = 1, PageSize = 10, SortStr = "SCENICAREA_NAME"
+            }).Select(a => a.SCENICAREA_NAME).ToArray();
+        }
     }
 }
